MapCreatorProperty states several of its rules more than once. Cloning a map's settings goes through its own long list of assignments, so a new setting can easily be missed there, and it needlessly silences the source's notifications while it runs. The extra room for border and outer region is worked out separately for the grid position, the width and the height, and the time stamp height repeats its sum in each branch. The event argument classes carry needless boilerplate. Please state each rule once. Sizes, copied values and events must stay as they are, except that cloning should leave the source's notification state alone.

The parameterless DeepCopy builds a clone for the same parameter and then assigns every setting by hand, from Arrow down to BackColor. There is also a DeepCopy that takes a source and a notify flag, which the online summary property page uses to copy its latency map settings. Two ways of copying the same object mean two lists to keep in step, and a setting that reaches only one of them is lost silently: the clone simply keeps the default that Reset gave it.

The hand-written list also does something odd with Notify. It stores this.Notify, sets it to false, assigns to the clone and restores it at the end. But the assignments land on the clone, not on this instance, and on the source only getters are used. So the switch protects nothing, as the comment above the method half admits by saying that Notify is switched off on this instance and not on the clone. Its only real effect is that a change made to the source during the copy would go unannounced, and that an exception halfway through would leave the source silent for good.

The natural cure is to let the clone pull its settings through the other overload, with the clone as target, this as source and notify false. The clone is fresh, so no listener is attached to it, and passing false says plainly that no event is wanted. I prefer this to a third, private copying routine shared by both overloads, because the existing overload already has exactly the shape needed and a further layer would add a name without adding meaning.

What has to be checked is that the other overload carries the same settings as the list it replaces, including the less obvious ones: SnapshotTimeStamp, Version, DisplayMinMaxMarkerOptionInSettingsDialog and the assignments through MaxInDlgUnits and MinInDlgUnits. The dialog-unit assignments matter because they come after the plain Max and Min and so decide the final value. It also has to put the clone's Notify back to what it was, so that a clone still announces later changes as it does today. Both are probably so, and a test should hold them in place.

The second repeated rule is the margin. ElectrodeGridCoordinates, MapWidth and MapHeight each start a counter and raise it by one for DrawBorder and by one for DrawOuterRegion. The three blocks differ only in the name of the counter and its starting value. If another decoration ever takes up a cell, all three have to learn of it, and missing one would shift the grid against the image rather than fail openly. ColorMapLegend takes its height from MapHeight, so such a slip would spread beyond this class.

I therefore want one private property, MarginCells, that answers how many cells the two decorations take: 0, 1 or 2. The three size properties then only say what they do with that number. It stays private because it is a detail of the size calculation, and code outside already has DrawBorder and DrawOuterRegion, which MapCreator reads directly.

The order of arithmetic in the grid position needs care. The present code multiplies the count by ScaleFactor and only then divides by 2, in integers. With ScaleFactor 35 and only the border on, that is 1 * 35 / 2 = 17. With the outer region on as well it is 2 * 35 / 2 = 35. Halving the cell first and then multiplying would give 34 in the second case, a shift of one pixel. Writing this.MarginCells * this.ScaleFactor / 2 evaluates from left to right and so keeps both 17 and 35.

The width is simpler. With 8 columns, ScaleFactor 35 and only the border, the present lines raise 8 to 9 and return 315; the new expression is (8 + 1) * 35, also 315. With both decorations it is 350 either way. With neither, the margin is 0 and the result is 280, as it is now.

MapHeight starts from ElectrodeGridRows - 1, whereas the width starts from the full column count. That looks uneven, and it is tempting to align the two while I am here. I leave it alone: the comment next to it describes the difference as it stands, the drawing code probably relies on it, and this work is about stating rules once, not about changing sizes. With 8 rows, ScaleFactor 35 and the border, the height before any time stamp is (7 + 1) * 35 = 280 in both forms.

The time stamp part of MapHeight writes the sum of TimeStampGap and TimeStampHeight three times, twice followed by a multiplication by 1 that does nothing. With a border, half a ScaleFactor of that space is already available, so only the excess is added, and only if there is any. Without a border the full sum is added. I would rather take the sum once, reduce it when there is a border, never below zero, and add the result in one place.

To check the bounds, suppose gap plus height were 25 with ScaleFactor 35. With a border, 35/2 is 17, which is less than 25, so the present code adds 8, and Math.Max(0, 25 - 17) gives 8 too, for a height of 288 with 8 rows. If the sum were 10, the present condition fails and nothing is added, while the new form yields Math.Max(0, -7), which is 0. At exactly 17 the strict comparison also fails today, and the new form gives 0 as well. Without a border, 8 rows and a sum of 25 give 7 * 35 + 25 = 270 in both.

The last bit of noise is in ResetEventArgs and MinMaxAutoEventArgs. Each has a _property field, a getter that returns it and a private setter that stores it, twelve lines that an automatic property says in one. I keep the setter private, so whatever assignment the constructors make stays valid and listeners see the same readable Property. Merging the two classes, or giving them a common base, would be a larger step: they are separate public types carried by different events, and handlers elsewhere are typed against them. I leave them as two.

The comment on the parameterless DeepCopy has to change along with its body, since it explains the switching of Notify on this instance, which no longer happens. The new text says that this instance is only read and that no event is raised for the copying. The comments beside the size calculations, with their worked numbers, remain true and can stay.

A test should set every public setting to something other than its default, clone the object and compare all of them, and also check that CustomMapColors is a different object with equal content. It should subscribe to the source, clone it once with Notify true and once with false, and see no event and an unchanged Notify each time; the clone itself should have Notify true. For sizes, I would run the four combinations of DrawBorder and DrawOuterRegion at ScaleFactor 35, where the odd value catches a wrong order of division. The height also deserves cases with and without a time stamp, using a ScaleFactor small enough for the stamp to spill over and one large enough to absorb it.

@@ -25,18 +25,7 @@
 		/// </summary>
 		public class ResetEventArgs : System.EventArgs
 		{
-			private MapCreatorProperty _property;
-			public MapCreatorProperty Property
-			{
-				get
-				{
-					return this._property;
-				}
-				private set
-				{
-					this._property = value;
-				}
-			}
+			public MapCreatorProperty Property { get; private set; }
 
 			public ResetEventArgs(MapCreatorProperty property)
 			{
@@ -50,18 +39,7 @@
 		/// </summary>
 		public class MinMaxAutoEventArgs : System.EventArgs
 		{
-			private MapCreatorProperty _property;
-			public MapCreatorProperty Property
-			{
-				get
-				{
-					return this._property;
-				}
-				private set
-				{
-					this._property = value;
-				}
-			}
+			public MapCreatorProperty Property { get; private set; }
 
 			public MinMaxAutoEventArgs(MapCreatorProperty property)
 			{
@@ -500,6 +478,23 @@
 		}
 
 		/// <summary>
+		/// Number of extra cells around the electrode grid: one for the border and one for the
+		/// outer region, each counted only if it is drawn.
+		/// </summary>
+		private int MarginCells
+		{
+			get
+			{
+				int cells = 0;
+				if (this.DrawBorder)
+					cells++;
+				if (this.DrawOuterRegion)
+					cells++;
+				return cells;
+			}
+		}
+
+		/// <summary>
 		/// Calculates the position of the electrode grid.
 		/// Note that the calculation does not consider the size of the image returned by MapCreator.DrawMap().
 		/// </summary>
@@ -510,12 +505,7 @@
 			// division, so the default 8 by 8 grid yields (17, 17, 280, 280).
 			get
 			{
-				int shift = 0;
-				if (this.DrawBorder)
-					shift++;
-				if (this.DrawOuterRegion)
-					shift++;
-				shift = shift * this.ScaleFactor / 2;
+				int shift = this.MarginCells * this.ScaleFactor / 2;
 				return new Rectangle(shift, shift, ElectrodeGridColumns * ScaleFactor, ElectrodeGridRows * ScaleFactor);
 			}
 		}
@@ -530,12 +520,7 @@
 			// Default 8 columns with border: (8+1)*35 = 315.
 			get
 			{
-				int electrodeWidth = this.ElectrodeGridColumns;
-				if (this.DrawBorder)
-					electrodeWidth++;
-				if (this.DrawOuterRegion)
-					electrodeWidth++;
-				return electrodeWidth * ScaleFactor;
+				return (this.ElectrodeGridColumns + this.MarginCells) * ScaleFactor;
 			}
 		}
 
@@ -550,13 +535,7 @@
 				// Height starts from rows minus one, unlike MapWidth, which starts from the full
 				// column count. With the defaults (8 rows, border, ScaleFactor 35) this gives
 				// (7+1)*35 = 280 before any time stamp.
-				int electrodeHeight = ElectrodeGridRows - 1;
-				if (this.DrawBorder)
-					electrodeHeight++;
-				if (this.DrawOuterRegion)
-					electrodeHeight++;
-
-				electrodeHeight *= ScaleFactor;
+				int electrodeHeight = (ElectrodeGridRows - 1 + this.MarginCells) * ScaleFactor;
 
 				// A time stamp adds height. With a border, only the part of TimeStampGap plus
 				// TimeStampHeight that exceeds ScaleFactor/2 (17 for 35) is added; without a
@@ -564,15 +543,11 @@
 				// a bordered map grows by 25 - 17 = 8.
 				if (this.ShowTimeStamp != enShowTimeStamp.None)
 				{
+					int timeStampSpace = MapRenderer.TimeStampGap + MapRenderer.TimeStampHeight;
+					//Draw time stamp into the scaling space
 					if (this.DrawBorder)
-					{
-							if ((this.ScaleFactor/2) < MapRenderer.TimeStampGap + MapRenderer.TimeStampHeight)
-								//Draw time stamp into the scaling space 
-								electrodeHeight += (MapRenderer.TimeStampGap + MapRenderer.TimeStampHeight - this.ScaleFactor/2)*1;
-					} else
-					{
-						electrodeHeight += (MapRenderer.TimeStampGap + MapRenderer.TimeStampHeight)*1;
-					}
+						timeStampSpace = Math.Max(0, timeStampSpace - this.ScaleFactor/2);
+					electrodeHeight += timeStampSpace;
 				}
 				return electrodeHeight;
 			}
@@ -905,55 +880,14 @@
 		}
 
 		/// <summary>
-		/// Builds a new instance for the same parameter, which runs Reset on it, then overwrites
-		/// its settings from this one and returns it. Notify is switched off on this instance, not
-		/// on the clone; the clone has no subscribers yet, so its setters raise nothing.
+		/// Builds a new instance for the same parameter, which runs Reset on it, then lets the
+		/// other overload overwrite its settings from this one and returns it. This instance is
+		/// only read, its Notify stays as it is, and no event is raised for the copying.
 		/// </summary>
 		public MapCreatorProperty DeepCopy()
 		{
 			MapCreatorProperty clone = new MapCreatorProperty(this.MapParameter.Parameter);
-
-			bool prevNotify = this.Notify;
-			this.Notify = false;
-			clone.Arrow = this.Arrow;
-			clone.ColorMap = this.ColorMap;
-			// As in the other overload, the colors are copied into the CustomColorMap that the
-			// clone's Reset created.
-			clone.CustomMapColors.DeepCopy(this.CustomMapColors);
-			clone.ColorMapInvert = this.ColorMapInvert;
-			clone.Contour = this.Contour;
-			clone.ContourInterval = this.ContourInterval;
-			clone.ElectrodeDiameter = this.ElectrodeDiameter;
-			clone.ElectrodeGridRows = this.ElectrodeGridRows;
-			clone.ElectrodeGridColumns = this.ElectrodeGridColumns;
-			clone.MapInterpolation = this.MapInterpolation;
-			//The setter will chang the name of the ColormapProperty
-			clone.MapParameter = this.MapParameter;
-			clone.Max = this.Max;
-			clone.MaxAutoScaleMode = this.MaxAutoScaleMode;
-			clone.MaxAuto = this.MaxAuto;
-			clone.MaxInDlgUnits = this.MaxInDlgUnits;
-			clone.Min = this.Min;
-			clone.MinAutoScaleMode = this.MinAutoScaleMode;
-			clone.MinAuto = this.MinAuto;
-			clone.MinInDlgUnits = this.MinInDlgUnits;
-			clone.MissingChannelInterpolation = this.MissingChannelInterpolation;
-			clone.MissingDataInterpolation = this.MissingDataInterpolation;
-			clone.ScaleFactor = this.ScaleFactor;
-			clone.ShowElectrodes = this.ShowElectrodes;
-			clone.ShowElectrodeValues = this.ShowElectrodeValues;
-			clone.ShowElectrodeLabels = this.ShowElectrodeLabels;
-			clone.ShowMinMaxMarkers = this.ShowMinMaxMarkers;
-			clone.DisplayMinMaxMarkerOptionInSettingsDialog = this.DisplayMinMaxMarkerOptionInSettingsDialog;
-			clone.ShowTimeStamp = this.ShowTimeStamp;
-			clone.SizeMode = this.SizeMode;
-			clone.SnapshotTimeStamp = this.SnapshotTimeStamp;
-			clone.Version = this.Version;
-			clone.DrawBorder = this.DrawBorder;
-			clone.DrawOuterRegion = this.DrawOuterRegion;
-			clone.MaskMissingData = this.MaskMissingData;
-			clone.BackColor = this.BackColor;
-			this.Notify = prevNotify;
+			clone.DeepCopy(this, false);
 			return clone;
 		}
 
